When a payable invoice type list comes back empty or shorter than expected, nothing records which lookup ran or what it was asked for. Each completed load should leave a diagnostic trace of the procedure used, the criteria received and the row count, so support can explain the result.

Both fetches read rows in a loop, add a PayableInvoiceTypeInfo for each and finish without a word. An empty list therefore looks the same whether the vendor has no invoices, the invoice number arrived with a stray space, or the paid flag pointed at the wrong procedure. The criteria object holds everything needed to tell these apart, and it is still in scope when the loop ends.

I write one informational line per fetch through System.Diagnostics.Trace, which needs no new dependency and leaves it to the host's listeners whether anything is kept. The name comes from GetStoredProcedure with the same paid flag that goes to each row. I place the call after the reader's block, so a slow listener does not hold the reader open. A line per row would be noisy, and this list is also loaded as a property of another business object, so even one line per fetch probably adds up on a busy screen. I don't catch anything: a fetch that throws still throws as it does today and simply leaves no completion line.

Take the short lookup with vendor 42, invoice number "INV-7", a null payment method and no matching rows. Today it yields an empty list and no output. With the trace it yields the same empty list plus a line saying 0 rows, VendorID=[42], InvoiceNumber=[INV-7], PaymentMethod=[(null)]. If the number were "INV-7 " the brackets would expose the trailing space, and an empty string shows as [] rather than (null).

The search line also carries the account, payable, dates and exact-match flag. Those are the criteria as received, not proof that each was sent as a parameter, so the comment there says so. Null dates print as empty brackets. A test should attach a listener, run each fetch once and pin down a single line whose row count equals the list's Count, with null and empty invoice numbers told apart.

@@ -129,6 +129,13 @@
                         while (dr.Read())
                             this.Add(new PayableInvoiceTypeInfo(dr, criteria.IsPaidInvoice));
                     }
+
+                    // Traced once the reader has closed, so that an empty or short list can be
+                    // matched to the procedure and criteria behind it.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PayableInvoiceTypeInfoList: {0} returned {1} rows. Criteria: VendorID=[{2}], InvoiceNumber=[{3}], PaymentMethod=[{4}]",
+                        GetStoredProcedure(criteria.IsPaidInvoice), Count, criteria.VendorID,
+                        criteria.InvoiceNumber ?? "(null)", criteria.PaymentMethod ?? "(null)");
                 }
             }
 
@@ -179,6 +186,17 @@
                         while (dr.Read())
                             this.Add(new PayableInvoiceTypeInfo(dr, payablePaidInvoiceSearchCriteria.IsPaidInvoice));
                     }
+
+                    // These are the criteria as received; a value shown here may still have been
+                    // left out of the procedure call as not applicable.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PayableInvoiceTypeInfoList: {0} returned {1} rows. Criteria: VendorID=[{2}], InvoiceNumber=[{3}], PaymentMethod=[{4}], "
+                        + "AccountID=[{5}], PayableID=[{6}], StartDate=[{7}], EndDate=[{8}], ExactMatch=[{9}]",
+                        GetStoredProcedure(payablePaidInvoiceSearchCriteria.IsPaidInvoice), Count, payablePaidInvoiceSearchCriteria.VendorID,
+                        payablePaidInvoiceSearchCriteria.InvoiceNumber ?? "(null)", payablePaidInvoiceSearchCriteria.paymentMethod ?? "(null)",
+                        payablePaidInvoiceSearchCriteria.AccountID, payablePaidInvoiceSearchCriteria.PayableID,
+                        payablePaidInvoiceSearchCriteria.StartDate, payablePaidInvoiceSearchCriteria.EndDate,
+                        payablePaidInvoiceSearchCriteria.ExactMatch);
                 }
             }
 
